The remove-faces action lets the user finish with every face of the shell selected, which is easy to reach with a rectangle around the whole body or from a preselected list. Nothing is then left to rebuild the shell from, so the command cannot give a meaningful result. It should accept completion only while at least one face is chosen and at least one face of that shell would remain.

The face input's Optional flag decides whether the action can be completed, and it is set from the selection in two situations: once after the preselected faces have been applied, and again after each pick. Both use the same test, selectedFaces.Count > 0. That covers the lower limit, since an empty selection keeps the input mandatory, but it ignores the upper one. Choosing all the faces of targetShell passes just as well as choosing one of them, although a shell without faces is no shell.

Take a box whose shell has six faces. With two selected, the present test gives true, and that is right. With all six selected it also gives true, so the user can finish and OnDone sets up a RemoveFaces that is asked to drop everything. That probably yields no shell or fails, and the user ends up with an unchanged model. Under the new condition two of six still gives true, because the first unselected face settles it, while six of six gives false and the input keeps demanding a pick. Clicking one face to deselect it leaves five, and the flag becomes true again.

I put the rule in one small method, CanFinish, and let both assignments use it, so the preselected route and the interactive route cannot drift apart. The preselected route matters: the Face.Remove menu command passes in the faces currently selected in the frame, which may well be a complete body. Refusing the last face while the selection grows would be the obvious alternative, but then the order of the list would decide which face is silently left out. Checking only in OnDone would be too late, because the action would already be ending and the user would have to select everything again. Holding back completion keeps the selection intact and correctable.

The method returns false when targetShell is null or nothing is selected, so the empty case behaves as it does today. Otherwise it walks targetShell.Faces and returns true at the first face that selectedFaces does not contain. I compare membership rather than counts because that states the rule directly, and a null entry in the shell's faces is not mistaken for a remaining one. The linear Contains is only costly when nearly everything is selected, which I accept for something evaluated once per pick. A shell with a single face, such as a closed surface, can no longer be completed at all, which is correct since removing its only face leaves nothing.

The comment beside the preselection and the summary at the top of the file both describe the non-empty rule, so they need to state the second condition too. A test should pin down the flag for none, some and all faces of a shell, through both a preselected list and a rectangle commit, and then check that deselecting one face from a full selection makes completion possible again.

@@ -4,7 +4,8 @@
  * change goes through AddFace or ToggleFace, which keep selectedFaces free of duplicates and tied
  * to targetShell, the shell of the first accepted face. UpdateFeedback then pushes the list back
  * into the face input and the highlights, and the input's Optional flag is set so the action can
- * only finish once at least one face is chosen. OnDone builds a RemoveFaces on targetShell and,
+ * only finish while at least one face is chosen and at least one face of the shell remains (see
+ * CanFinish). OnDone builds a RemoveFaces on targetShell and,
  * when it yields a shell, swaps it into the shell's owner inside an undo frame.
  */
 using System;
@@ -63,9 +64,25 @@
                     AddFace(face);
                 UpdateFeedback(null);
                 // With Optional false the input still demands a pick; it becomes optional only
-                // when the selection is non-empty.
-                faceInput.Optional = selectedFaces.Count > 0;
-            }
+                // when the selection is non-empty and does not cover the whole shell.
+                faceInput.Optional = CanFinish();
+            }
+        }
+
+        /// <summary>
+        /// True when the selection can be removed: at least one face is selected and at least one
+        /// face of targetShell is not, so there is something left to rebuild the shell from.
+        /// </summary>
+        bool CanFinish()
+        {
+            if (targetShell == null || selectedFaces.Count == 0) return false;
+            foreach (Face face in targetShell.Faces)
+            {
+                if (face != null && !selectedFaces.Contains(face)) return true;
+            }
+            // Example: a rectangle around a whole box selects all of its faces and ends up here;
+            // deselecting any one of them makes the action finishable again.
+            return false;
         }
 
         /// <summary>
@@ -107,7 +124,7 @@
                     ToggleFace(candidate);
                 }
                 UpdateFeedback(null);
-                faceInput.Optional = selectedFaces.Count > 0;
+                faceInput.Optional = CanFinish();
                 ActiveObject = null;
             }
             return true;
